A successful help lookup for a French user comes back with an empty address when the reply only carries an English page, and an English user gets nothing when only a French page exists. The page is there, so showing the other language beats showing no help at all. Callers should be able to opt into this fallback when they create the help manager. Existing callers must keep today's behaviour.

Today HandleResponse picks one element by culture once the reply's ErrorCode parses to Success. If mobjCulture.TwoLetterISOLanguageName is "fr" it reads //FrenchURL, otherwise //EnglishURL. If that node is missing, strURL stays empty and the callback receives an empty string with ErrorCode.Success. The reply may well hold a usable address in the other language, but the code never looks at it. For a help button, "no page" is a worse result than "page in the other language". The manager is the only place that sees both addresses, so the fallback has to live here and not in the caller.

I want this as an option rather than a change of default. A caller may rely on an empty address to mean "no page in my language", for example to hide a help link or show a message. Existing code creates the manager with two arguments, a culture and a lambda. So the two-argument constructor stays and chains to a new three-argument one with the flag set to false. The flag is kept in a private field next to mfncHelpUrlFound. I considered letting the culture decide, such as falling back only for non-French cultures. But that would quietly change results for everyone and would still leave French users without the fallback.

In HandleResponse I compute the preferred and other element paths from the same culture test that exists now, so "fr" still prefers FrenchURL and every other language prefers EnglishURL. The preferred lookup stays exactly as before, including returning InnerText untrimmed. Only when the flag is on and the preferred address is empty or whitespace do I read the other element. I take it only if it has non-blank text, so the fallback never swaps one blank value for another. The reported error stays Success in every case, because the lookup itself succeeded. Nothing changes for non-Success codes, unknown codes or exceptions, since the new logic sits inside the Success branch. The existing comment about a missing URL element reporting an empty address becomes incomplete, so I extend it to describe the fallback.

Examples. Take culture fr-CA and a reply with ErrorCode 0 and only EnglishURL holding "help/en/home". Today the callback gets ("", Success). With the new constructor and the flag true it gets ("help/en/home", Success). With the old constructor it still gets ("", Success). Now take en-US and a reply with an EnglishURL that is present but only spaces, plus a FrenchURL of "help/fr/accueil". Without the flag the spaces come back unchanged, as today. With the flag on the French address is returned.

Tests should cover four cases: the default constructor still returns an empty address when the preferred element is missing; the flag selects the other language in both directions; a blank other-language address leaves the result unchanged; and a present preferred address is never overridden by the other one.

@@ -48,13 +48,24 @@
 
         private CultureInfo mobjCulture;
         private HelpUrlFoundDelegate mfncHelpUrlFound;
+        private bool mblnUseOtherLanguageFallback;
         #endregion
 
         #region Constructors
         public HelpManager(CultureInfo objCulture, HelpUrlFoundDelegate fncHelpUrlFound)
+            : this(objCulture, fncHelpUrlFound, false)
+        {
+        }
+
+        /// <summary>
+        /// When blnUseOtherLanguageFallback is true, a successful reply whose address for the
+        /// culture's language is missing or blank reports the other language's address instead.
+        /// </summary>
+        public HelpManager(CultureInfo objCulture, HelpUrlFoundDelegate fncHelpUrlFound, bool blnUseOtherLanguageFallback)
         {
             mobjCulture = objCulture;
             mfncHelpUrlFound = fncHelpUrlFound;
+            mblnUseOtherLanguageFallback = blnUseOtherLanguageFallback;
         }
         #endregion
 
@@ -125,22 +136,28 @@
 
                             if (enmError == ErrorCode.Success)
                             {
-                                XmlNode xn;
                                 // Only a French culture selects FrenchURL; every other language
                                 // gets EnglishURL. A missing URL element still reports Success
-                                // with an empty address.
-                                if (mobjCulture.TwoLetterISOLanguageName == "fr")
-                                {
-                                    xn = xd.SelectSingleNode("//FrenchURL");
-                                }
-                                else
-                                {
-                                    xn = xd.SelectSingleNode("//EnglishURL");
-                                }
+                                // with an empty address unless the other-language fallback is on,
+                                // in which case a missing or blank address is replaced by the
+                                // other language's address when that one has text.
+                                bool blnFrench = (mobjCulture.TwoLetterISOLanguageName == "fr");
+                                string strPreferredPath = blnFrench ? "//FrenchURL" : "//EnglishURL";
+                                string strOtherPath = blnFrench ? "//EnglishURL" : "//FrenchURL";
 
+                                XmlNode xn = xd.SelectSingleNode(strPreferredPath);
                                 if (xn != null)
                                 {
                                     strURL = xn.InnerText;
+                                }
+
+                                if (mblnUseOtherLanguageFallback && strURL.Trim().Length == 0)
+                                {
+                                    xn = xd.SelectSingleNode(strOtherPath);
+                                    if (xn != null && xn.InnerText.Trim().Length > 0)
+                                    {
+                                        strURL = xn.InnerText;
+                                    }
                                 }
                             }
                         }
